When the automatic sign-in does not get past the login page, the kiosk browser can cycle without pause: login page, sign-in, back to the start address, login page again. That hammers the server and leaves nobody time to read or use the login form.

Keep the first sign-in immediate, but make each further login page in a row wait before signing in: 5 seconds, doubling up to 60. Drop a waiting sign-in once the main frame starts loading something else or the browser is gone. Loading any other page successfully should restore the immediate sign-in. Without a login URL nothing changes.

The handler drives an unattended sign-in. A completed GET of the login URL starts reading cookies, and a found XSRF-TOKEN value goes to the parent through OnLoginLoaded. A completed POST of the same URL loads the parent's Address whatever the status code was, and the comment there says so openly. A failure while reading cookies does the same.

Put together, those rules form a circle when sign-in does not succeed. The server probably answers a request for Address with its login page as long as there is no session, the GET of that page triggers another sign-in, and the POST leads back to Address. Nothing in the circle remembers that it has already been round, so its speed is limited only by the network. A person standing at the kiosk sees the login form flash by and cannot type into it.

The missing piece is memory, not a different rule for the POST. Checking the status code of the POST looks tempting, but a refused login is often answered with a redirect or with an ordinary page, so the status alone does not separate success from refusal. A successful sign-in also relies on the prompt return to Address. I leave that return alone and slow down the step that starts each new round: the moment a login page has arrived and cookies are about to be read.

I prefer a growing wait to a hard limit on attempts. A kiosk usually has nobody to restart it, so giving up after a few tries turns a short server problem into a screen that stays on the login form. With a wait, the sign-in still recovers by itself once the server accepts it. Five seconds is long enough to end the tight cycle, and the cap of sixty keeps recovery reasonably quick.

The handler therefore counts login pages since another page last loaded. The first one takes exactly the route it takes today: VisitAllCookiesAsync is called directly, inside the same outer try, so an error thrown at once still reaches the same catch. Later ones wait first and read the cookies afterwards, which also means the token is the one current at the time of use and not one that has been lying around for a minute.

Take a login URL that comes back with status 200 three times in a row. Under the present lines the cookies are read immediately all three times. Under the new ones the count goes to 1, 2 and 3, and the reads happen at once, after 5 seconds and after 10 seconds. The fourth and fifth wait 20 and 40 seconds; the sixth would come to 80 and is held at 60. The power is computed as a double, so a very long run of failures grows harmlessly and the cap still applies.

The count has to go back to zero when sign-in has worked. I take a main frame load with status 200 whose URL is not the login URL as that sign. Images, scripts and frames inside the login page must not count, because they would clear the memory on every round; hence the check on ResourceType. An error page does not clear it either, since a 500 from the start address says nothing about a session. One limit remains: if the start address answers 200 and only then sends the user to the login page by script, the count clears each time and the browser behaves as it does now.

A wait brings a new hazard, namely a sign-in that fires after its page has gone. Suppose the second login page is showing and someone submits the form by hand after 3 seconds. Without protection, the handler would wake 2 seconds later and submit another login on top of theirs. So every main frame request raises a navigation number, each wait remembers the number it started with, and a mismatch yields an empty cookie list. The existing continuation finds no XSRF-TOKEN in an empty list and does nothing, so it needs no new branch. A mailto link is cancelled before that point and rightly leaves the wait alone, because the login page stays where it is.

The browser may also be disposed while a wait is running, for instance when the control is closed. Reading cookies then would probably throw, and the error path would try to load a page in a dead browser. Checking IsDisposed along with the navigation number ends that case quietly. A person who is still typing when the wait runs out can be interrupted, but they have at least several seconds where today they have almost none.

The request callbacks and the end of a wait run on different threads, so both counters are read and written under one lock. The lock is held only for those few assignments and comparisons, never across the delay or the cookie read. An error raised after a wait arrives through the returned task, where the continuation's own catch already logs it and goes back to Address; the login page that follows simply waits longer.

The state belongs to the handler instance. The control panel view model creates one handler and sets its LoginUrl to a value or to null, while another view model passes null as the parent and never sets the URL. Both new checks in the callbacks sit behind LoginUrl being set, so that second use never touches the counters or the missing parent. The constructor and the public members keep their shape. I still have to check that the control panel keeps the same handler for the life of its browser, since a fresh one would start counting from zero.

A test should pin down that a first login page reads cookies without delay, that a second one in a row does not read them before 5 seconds have passed, and that a main frame page with status 200 in between makes the next one immediate again. It should also start a new main frame request during a wait and check that OnLoginLoaded is not called for the old page. A final case with LoginUrl null and a null parent should complete a main frame load without an exception.

@@ -5,10 +5,15 @@
  * asynchronously and passes the XSRF-TOKEN value to the parent view model. A POST to that URL, a
  * failure while reading cookies, or a redirect of it sends the browser back to the parent's
  * Address. LoginUrl must be set before the login page loads, or none of the login handling runs.
+ * When login pages follow each other with no other page in between, each sign-in after the first
+ * waits longer than the one before, so that a refused login does not cycle without pause. The
+ * count is kept per handler, so one handler should serve one browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.Handler;
 using NCheck.Core.LoggerUtil;
@@ -26,6 +31,19 @@
         public string LoginUrl { get; set; } = null;
 
         public ControlPanelUserControlViewModel parent;
+
+        private const int FirstRetryWaitSeconds = 5;
+        private const int MaxRetryWaitSeconds = 60;
+
+        // Requests and ended waits arrive on different threads, so both counters are only used
+        // under this lock.
+        private readonly object _signInLock = new object();
+
+        // Login pages loaded since another page was last loaded in the main frame.
+        private int _loginPageLoads;
+
+        // Rises with every main frame request; a wait that started under an older value is obsolete.
+        private int _navigationId;
 
         public KioskResourceRequestHandler(ControlPanelUserControlViewModel parent)
         {
@@ -46,6 +64,12 @@
                 //Doesn't load in kiosk browser
                 return CefReturnValue.Cancel;
             }
+            // The page a waiting sign-in belongs to is about to be replaced.
+            if (LoginUrl != null && request.ResourceType == ResourceType.MainFrame)
+            {
+                lock (_signInLock)
+                    _navigationId++;
+            }
             return CefReturnValue.Continue;
         }
 
@@ -63,7 +87,7 @@
                     {
                         // If no XSRF-TOKEN cookie exists, OnLoginLoaded is not called and the
                         // browser stays on the login page.
-                        parent.WebBrowser.GetCookieManager().VisitAllCookiesAsync().ContinueWith(t =>
+                        ReadCookiesForSignIn(chromiumWebBrowser).ContinueWith(t =>
                         {
                             // The continuation runs after the outer try has already returned, so
                             // its own catch is what handles cookie-reading errors.
@@ -85,6 +109,13 @@
                         chromiumWebBrowser.Load(parent.Address);
                     }
                 }
+                // Another page in the main frame means that the login page has been passed, so the
+                // next sign-in may start at once again.
+                if (request.ResourceType == ResourceType.MainFrame && response.StatusCode == 200 && !LoginUrl.Equals(request.Url, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    lock (_signInLock)
+                        _loginPageLoads = 0;
+                }
                 // This does not check the status code, so any completed POST of the login form
                 // sends the browser back to the parent's address.
                 if (LoginUrl.Equals(request.Url, StringComparison.InvariantCultureIgnoreCase) && request.Method.Equals("POST"))
@@ -92,6 +123,40 @@
                     chromiumWebBrowser.Load(parent.Address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cookies at once for the first login page, and after a growing wait for each
+        /// further login page in a row.
+        /// </summary>
+        private Task<List<Cookie>> ReadCookiesForSignIn(IWebBrowser chromiumWebBrowser)
+        {
+            int loads;
+            int navigationId;
+            lock (_signInLock)
+            {
+                loads = ++_loginPageLoads;
+                navigationId = _navigationId;
+            }
+            if (loads == 1)
+                return parent.WebBrowser.GetCookieManager().VisitAllCookiesAsync();
+
+            double seconds = Math.Min(MaxRetryWaitSeconds, FirstRetryWaitSeconds * Math.Pow(2, loads - 2));
+            return ReadCookiesAfterWaitAsync(chromiumWebBrowser, TimeSpan.FromSeconds(seconds), navigationId);
+        }
+
+        /// <summary>
+        /// Gives an empty list, and so no sign-in, when the login page is gone after the wait.
+        /// </summary>
+        private async Task<List<Cookie>> ReadCookiesAfterWaitAsync(IWebBrowser chromiumWebBrowser, TimeSpan wait, int navigationId)
+        {
+            await Task.Delay(wait).ConfigureAwait(false);
+            lock (_signInLock)
+            {
+                if (navigationId != _navigationId || chromiumWebBrowser.IsDisposed)
+                    return new List<Cookie>();
+            }
+            return await parent.WebBrowser.GetCookieManager().VisitAllCookiesAsync().ConfigureAwait(false);
         }
 
         protected override void OnResourceRedirect(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
